The loop body in `ProductFamilies.AddMissing` is harder to read than its logic warrants. All the real work sits inside a negated check, the failure branches nest a level deeper, the last branch jumps to the next iteration when nothing is left to skip, and a local called `products` holds a single product. Make the loop read as a straight sequence of steps per facade id, so later changes to publishing are safer. The families added, the diagnostics reported and their order must all stay the same.

For each facade id, `AddMissing` takes a read-only form of the product, asks it for families with that id, and does further work only when there are none. That work is a lookup in `publishedFamilyDescriptions`, a call to `access.GetProduct` with `ObjectAccessStrategy.Available`, and a call to `TryAddFamily`. Either the lookup or the add can fail, and each failure reports its own diagnostic at `OutputLevel.Error`. The behaviour is sound, so what I want to improve is only how the loop expresses it.

The awkwardness comes from mixing two styles. The check for an existing family wraps everything in `if (!products.GetFamilies(familyFacadeId).Any())`, while the missing-description check inside it leaves early with `continue`. A reader therefore has to carry the outer negation through the whole body and look to the closing brace to learn that nothing happens otherwise. The comment says that a facade with a family "is skipped", yet the code below it states the opposite condition. The `continue` after the `FamilyAddFailed` report suggests that some later step is being bypassed, but no statement follows it in the loop. Finally, `products` is a plural name for the result of `product.AsReadOnly()`, which is one product.

I turn the first check into a positive condition that continues, so the code says the same thing as its comment. The description lookup, the fetch of `editableProduct` and the add then sit directly in the loop body, one level shallower. I drop the final `continue`, because reaching the end of the body already moves to the next id. The local becomes `readOnlyProduct`, which also contrasts clearly with `editableProduct` further down. The out variable `familyDescription` is now scoped to the loop body, and it still holds a found description at the add, because the failing lookup leaves the iteration first.

I considered filtering the ids up front with a `Where` clause, since `System.Linq` is probably already imported for `Any`. That would hide the product query inside a lambda, and if somebody later materialised the sequence, every check would run before the first add. I also considered taking the read-only form once, before the loop. Whether `AsReadOnly` returns a live view or a snapshot would still have to be checked, and with a snapshot a repeated id could be treated as missing after it had been added. Keeping the call inside the loop avoids both questions.

Take a product without family A, and an empty description dictionary. Under the present lines `Any()` gives false, the negation gives true, the lookup fails, `FamilyDescriptionNotFound` is reported once, and `GetProduct` is never called. Under the new lines `Any()` gives false, so the first `continue` is not taken, and the lookup fails with the same single report and no fetch. If the product already has family A, `Any()` gives true. The present code passes over the block, while the new code continues, and in both cases there is neither a lookup nor a report.

The mixed case matters most, because flattening must not let one failure end the call. With ids A and B, where A has no description and B has one that can be added, A is reported and B is still added, both now and afterwards. If `TryAddFamily` returns false for an id, `FamilyAddFailed` is reported and the loop goes on to the next id, with or without the trailing `continue`. The signature is untouched, so the publishers that call this method need no adjustment.

An existing test calls the method with one family and an empty dictionary, which exercises the missing-description branch. Useful tests around this change would pin down that an id already on the product yields no diagnostic even when its description is absent, and that an id following a failed one is still processed. Both should pass before and after the change, which is the right criterion for a change of form only.

@@ -30,29 +30,29 @@
         // on to the next, so a single call may add some families and report others.
         foreach (var familyFacadeId in familyFacadeIds)
         {
-            var products = product.AsReadOnly();
+            var readOnlyProduct = product.AsReadOnly();
 
             // A facade that already has at least one family on the product is skipped without a
             // lookup.
-            if (!products.GetFamilies(familyFacadeId).Any())
+            if (readOnlyProduct.GetFamilies(familyFacadeId).Any())
             {
-                if (!publishedFamilyDescriptions.TryGetValue(familyFacadeId, out var familyDescription))
-                {
-                    operationDiagnosticLog.Report(Diagnostics.FamilyDescriptionNotFound(product.Id, familyFacadeId), OutputLevel.Error);
+                continue;
+            }
 
-                    continue;
-                }
+            if (!publishedFamilyDescriptions.TryGetValue(familyFacadeId, out var familyDescription))
+            {
+                operationDiagnosticLog.Report(Diagnostics.FamilyDescriptionNotFound(product.Id, familyFacadeId), OutputLevel.Error);
 
-                // The product is fetched again from the write access with the Available strategy,
-                // and the family is added to that object, not to the product passed in.
-                var editableProduct = access.GetProduct(product.ProductId, ObjectAccessStrategy.Available);
+                continue;
+            }
 
-                if (!editableProduct.TryAddFamily(familyDescription, out _))
-                {
-                    operationDiagnosticLog.Report(Diagnostics.FamilyAddFailed(familyFacadeId, product.Id), OutputLevel.Error);
+            // The product is fetched again from the write access with the Available strategy,
+            // and the family is added to that object, not to the product passed in.
+            var editableProduct = access.GetProduct(product.ProductId, ObjectAccessStrategy.Available);
 
-                    continue;
-                }
+            if (!editableProduct.TryAddFamily(familyDescription, out _))
+            {
+                operationDiagnosticLog.Report(Diagnostics.FamilyAddFailed(familyFacadeId, product.Id), OutputLevel.Error);
             }
         }
     }
